Lamps whose position is 0 leave the busy lamp pager with no pages and no rows. Negative positions only come out at one page by accident of integer rounding. The pager should always keep at least one full page, whatever positions the lamps carry.

When ItemsSource changes, ItemsSourceChanged takes the highest lamp Position, turns it into rows with maxPosition / 2 + maxPosition % 2, pads to a multiple of BlfPageSize and assigns rowCount / BlfPageSize to PagesAtLeast. BuildRows only ever asks for positions starting at 1, so positions of 0 or below never get a slot. They still feed the page count, though. If the highest position is 0, rowCount is 0, nothing is padded, and PagesAtLeast becomes 0. BuildRows then loops while position < 0, Rows ends up empty and the pager has nothing to show. A highest position of -1 gives -1 rows, -1 % 18 = -1, and the padding adds 19, so it lands on one page. That only works because of how C# rounds negative division.

I want to drop the positions that cannot be displayed before taking the maximum. If none are left, I treat the source the same as an empty one: the page count stays and Rows is rebuilt. This matches the existing empty branch. I considered clamping only the final page count. That would leave the odd negative arithmetic in place and still let an undisplayable lamp decide how many pages exist.

The public PagesAtLeast setter has no range check either, and it is the one place where 0 actually reaches BuildRows. To back the same promise, I make the setter raise anything below 1 to 1. AddBlfPage only increments below MaxCountOfPages, so it is unaffected. It still rebuilds Rows and raises the same notifications on every set, and its comment needs updating to say values below one are raised.

With lamps only at position 0, the current code yields 0 pages and empty Rows. The new code keeps the current page count, 1 from the constructor, and builds 18 rows of EmptyBLF. With lamps at 0 and 37, both versions give PagesAtLeast = 2, because only 37 counts. A test should pin down that positions 0 and -1 alone keep the page count, and that setting PagesAtLeast to 0 leaves it at 1 with 18 rows.

@@ -29,15 +29,20 @@
                 DependencyPropertyChangedEventArgs e)
         {
             IEnumerable<BusyLampField> items = e.NewValue as IEnumerable<BusyLampField>;
+            // Only positions from 1 upward have a slot in Rows, so lamps at 0 or below are left out
+            // of the page count.
+            List<int> positions = items == null
+                ? new List<int>()
+                : items.Select(x => x.Position).Where(p => p > 0).ToList();
 
-            // With no lamps the page count stays as it is, and Rows is rebuilt so every slot holds
-            // an EmptyBLF.
-            if (items == null || !items.Any())
+            // With no lamps at a usable position the page count stays as it is, and Rows is rebuilt
+            // so every slot holds an EmptyBLF.
+            if (positions.Count == 0)
             {
                 (d as TwinBusyLampListView).BuildRows();
                 return;
             }
-            int maxPosition = items.Max(x => x.Position);
+            int maxPosition = positions.Max();
             // Rounds up to whole rows of two positions. For example, a highest position of 37
             // gives 18 + 1 = 19 rows.
             int rowCount = maxPosition / 2 + maxPosition%2;
@@ -100,9 +105,9 @@
             get { return _pagesAtLeast; }
             set
             {
-                // The setter has no range check and rebuilds Rows even when the value is
-                // unchanged.
-                _pagesAtLeast = value;
+                // Values below one are raised to one, so there is always a full page. The setter
+                // rebuilds Rows even when the value is unchanged.
+                _pagesAtLeast = value < 1 ? 1 : value;
                 BuildRows();
                 OnPropertyChanged("PagesAtLeast");
                 OnPropertyChanged("CanAddMorePage");
